A cloud folder can be renamed from the project tree, but it cannot be moved. The only edit a folder ever sends to the cloud carries the parent it already has, so reorganising a project library has to happen somewhere else. Let a folder be moved under another folder of the same tree, with the local tree changing only once the cloud has accepted it. Callers should be able to ask beforehand whether a destination is allowed, and see that a move is running. Impossible destinations are refused without contacting the cloud, and a rename attempted during a move is refused too.

The only thing a folder tells the cloud about itself is in UpdateCloudName. It calls EditFolder with the folder's ID, the new name and Parent.ID, and treats a non-null reply as success. So the request already carries a parent, but the value is always the parent the folder has now. Nothing here offers a different one, and that is the whole gap: the call looks able to move a folder, and the model never asks it to.

Take a folder named Mixes with ID 1, sitting in a folder with ID 2. Renaming it to Mixes old sends 1, Mixes old and 2, and a non-null reply gives true. There is no input to UpdateCloudName that makes the third value 3, so a move to folder 3 cannot be expressed. With MoveTo, passing folder 3 sends 1, Mixes and 3, and on a non-null reply the folder leaves its present parent and joins folder 3.

I considered leaving this to callers, who could combine RemoveItem and AddItem. Those two keep the child's Parent in step, as the header says, but they are purely local. A caller would have to make the cloud request as well and get the order right. The folder already owns its cloud edit, so the move belongs next to the rename, and both can go through one small helper, SendEditToCloud, which takes a name and a parent ID.

The order matters. I send the request first and touch the collections only after it succeeds. Moving locally first would look quicker, but a refusal would then need a rollback, and the folder would come back at the end of its old parent's list instead of where it was. If EditFolder returns null, MoveTo returns false with the tree untouched. If it throws, the exception reaches the caller, just as it does for a rename, and the finally block still clears IsMoving.

A tree control needs to know whether a drop is allowed before the user lets go, so the rules sit in their own public method, CanMoveTo, and MoveTo asks the same method. That way the hint shown to the user and the actual decision cannot drift apart. It returns a plain false for every refusal, including a null target, because while dragging over empty space that is an ordinary answer and not a mistake.

The most important rule is that a folder must not end up inside itself. If folder A holds B and B holds C, moving A to C would detach the whole branch from the root and make any walk upwards endless. CanMoveTo climbs from the target: it meets C, then B, then A, which is the folder being moved, and returns false without sending anything. Moving A onto itself fails at the first step of the same loop.

Empty IDs need care. The existing comment says the root folder has an empty ID and no cloud counterpart, and that a folder directly under the root sends Guid.Empty as its parent. Moving to the top level is therefore legitimate and sends Guid.Empty. But the program also has a bin folder and a shared-with-me folder, and those probably have empty IDs too. Sending their ID would silently mean the top level, so a target with an empty ID is accepted only when it has no parent of its own. A folder whose own ID is empty cannot be moved at all.

That still leaves a local folder that hangs outside the tree, with no parent and an empty ID, which would look exactly like the root. Comparing the topmost folder on both sides settles it: GetTopFolder climbs from each, and the move goes ahead only if they meet at the same one. I prefer this to testing for a particular subclass, because it also refuses a target that belongs to a tree that has since been replaced. It also means a folder with no parent can never pass.

Deleted folders are refused on either side, since taking something out of the bin is a restore and not a move. I also refuse a move between folders whose IsSharedTree values differ. The flag is stored on each folder, so crossing that border would leave the moved branch with stale values, and sharing is a decision that deserves its own action. Choosing the current parent as target is refused as well, because there is nothing to do.

Moves and renames interfere, because both requests carry the name and the parent together. If a rename goes out while a move is waiting, it still sends the old Parent.ID, and should it arrive last it would put the folder back. So UpdateCloudName returns false while m_isMoving is set. By its own summary only a true result keeps the new name, so the user can try again once the move is over. The root's early return of true stays ahead of this check.

The opposite order has the same hazard: a rename already on its way carries the old parent and could land after the move. SendEditToCloud therefore counts requests in flight, and CanMoveTo refuses while the count is above zero. I use a counter and not a flag because overlapping renames are possible today and should stay possible; with a flag, the first one to finish would wrongly report the folder as idle.

Two moves can also conflict with each other. While A is on its way into B, a request to move B into A would pass a simple ancestor test, since A has not arrived yet, and if both were accepted the two would form a loop. The climb from the target therefore also stops at any folder that is itself moving. It refuses a few harmless moves below a travelling folder for a moment, which I accept for a rule that is easy to reason about.

IsMoving is public to read and raises a change notification in the same way IsVisualExpanded does, so a view can dim the folder while it waits. The counter and the flag are plain fields with no locking. Renames and moves probably both start from the user interface thread, and that should be confirmed if a background caller ever appears. It also has to be checked that the service really honours a changed parent ID in EditFolder, which the present request suggests but does not prove.

Tests should pin down CanMoveTo first, as it needs no cloud: false for null, for the folder itself, for a descendant two levels down, for the current parent, for an empty-ID folder below the root, for a deleted target and for a differing IsSharedTree; true for a sibling and for the root from deeper down. With a substitute for the client, a null reply should leave Parent and both collections as they were, a non-null reply should leave the folder in exactly one collection with Parent set to the target, and a rename attempted in between should return false.

@@ -2,6 +2,8 @@
  * Models a folder in the cloud project tree. It keeps child folders and projects in a thread-safe
  * observable collection, exposed read-only through Items, and works out its last-modified time and
  * offline state from those children. AddItem and RemoveItem keep each child's Parent in step.
+ * MoveTo puts a folder under another one, in the cloud first and then in this tree; CanMoveTo
+ * tells beforehand whether a destination is allowed.
  * Find, GetAll and RemoveProjectVersion walk the tree recursively. A folder is built either from a
  * web SDK folder or from FolderJson through Load, and ToSerializableObject returns the matching
  * JSON tree.
@@ -30,6 +32,9 @@
 
         private readonly ThreadSafeObservableCollection<BaseItem> m_items;
         private bool m_isVisualExpanded;
+        private bool m_isMoving;
+        // Number of folder edits (renames and moves) still waiting for the cloud's reply.
+        private int m_pendingCloudEdits;
 
         #endregion
 
@@ -70,6 +75,24 @@
 
         public bool IsSharedTree { get; set; }
 
+        /// <summary>
+        /// True while MoveTo is waiting for the cloud and updating the tree.
+        /// </summary>
+        public bool IsMoving
+        {
+            get => m_isMoving;
+            private set
+            {
+                if (m_isMoving == value)
+                {
+                    return;
+                }
+
+                m_isMoving = value;
+                OnPropertyChanged();
+            }
+        }
+
         public bool IsVisualExpanded
         {
             get => m_isVisualExpanded;
@@ -125,12 +148,62 @@
             m_items.Remove(item);
         }
 
+        /// <summary>
+        /// Tells whether MoveTo would accept the target right now. Nothing is sent to the cloud.
+        /// </summary>
+        public bool CanMoveTo(Folder target)
+        {
+            if (target == null || target == Parent)
+            {
+                return false;
+            }
+
+            // A folder without an ID has no cloud counterpart, and an edit still in flight carries
+            // the current parent, so it could undo the move.
+            if (ID == Guid.Empty || m_pendingCloudEdits > 0)
+            {
+                return false;
+            }
+
+            // Leaving the bin is a restore, not a move.
+            if (IsDeleted || target.IsDeleted)
+            {
+                return false;
+            }
+
+            // An empty parent ID means the top level to the cloud, so only the top folder may
+            // stand for it. Other local-only folders are not valid destinations.
+            if (target.ID == Guid.Empty && target.Parent != null)
+            {
+                return false;
+            }
+
+            // Crossing this border would leave the flag stale in the whole moved subtree.
+            if (IsSharedTree != target.IsSharedTree)
+            {
+                return false;
+            }
+
+            // The target must not be this folder or lie inside it. A moving ancestor is refused
+            // too, because two crossing moves could otherwise close a loop.
+            for (var folder = target; folder != null; folder = folder.Parent)
+            {
+                if (folder == this || folder.m_isMoving)
+                {
+                    return false;
+                }
+            }
+
+            return GetTopFolder() == target.GetTopFolder();
+        }
+
         public virtual void ClearAll()
         {
             m_items.Clear();
         }
         /// <summary>
-        /// Confirms a rename made through Name; a true result keeps the new name.
+        /// Confirms a rename made through Name; a true result keeps the new name. The rename is
+        /// refused while the folder is being moved.
         /// </summary>
         protected internal override async Task<bool> UpdateCloudName(string oldName, string newName)
         {
@@ -141,9 +214,60 @@
                 return true;
             }
 
-            // Sends the new name together with the parent's ID; a non-null reply counts as
-            // success. For a folder directly under the root, the parent ID is Guid.Empty.
-            return (await CloudProjectsClient.Istance.EditFolder(ID, newName, Parent.ID)) != null;
+            // The request would carry the old parent and could undo the move.
+            if (m_isMoving)
+            {
+                return false;
+            }
+
+            return await SendEditToCloud(newName, Parent.ID);
+        }
+
+        /// <summary>
+        /// Moves this folder under the target. The tree changes only after the cloud has accepted
+        /// the move; a false result means that nothing was changed.
+        /// </summary>
+        public async Task<bool> MoveTo(Folder target)
+        {
+            if (!CanMoveTo(target))
+            {
+                return false;
+            }
+
+            IsMoving = true;
+
+            try
+            {
+                if (!await SendEditToCloud(Name, target.ID))
+                {
+                    return false;
+                }
+
+                Parent?.RemoveItem(this);
+                target.AddItem(this);
+
+                return true;
+            }
+            finally
+            {
+                IsMoving = false;
+            }
+        }
+
+        private async Task<bool> SendEditToCloud(string name, Guid parentId)
+        {
+            m_pendingCloudEdits++;
+
+            try
+            {
+                // Sends the name together with the parent's ID; a non-null reply counts as
+                // success. For a folder directly under the root, the parent ID is Guid.Empty.
+                return (await CloudProjectsClient.Istance.EditFolder(ID, name, parentId)) != null;
+            }
+            finally
+            {
+                m_pendingCloudEdits--;
+            }
         }
 
         public override Serializable.BaseItemJson ToSerializableObject() => new Serializable.FolderJson()
@@ -245,6 +369,21 @@
             }
         }
 
+        /// <summary>
+        /// Climbs to the folder that has no parent, which is this folder itself when it is detached.
+        /// </summary>
+        private Folder GetTopFolder()
+        {
+            var folder = this;
+
+            while (folder.Parent != null)
+            {
+                folder = folder.Parent;
+            }
+
+            return folder;
+        }
+
         public void RemoveProjectVersion(Guid projectVersionId)
         {
             // Works on a snapshot, because projects may be removed from m_items during the loop.
